Calling init on the level select grid a second time, with another world, leaves the panel in a mixed state. The earlier world's pages and buttons stay, the new pages come up hidden, the pagination bar counts both sets, and each press of a page arrow moves two pages.

A repeated init should leave the panel showing only the new world: its pages and buttons visible, the bar counting just those pages, the carousel back on the first page, and the arrows and bar responding once per press. The first init must behave as it does now.

The method init is public and takes a WorldModel, so nothing in its shape says it may run only once. Its body assumes exactly that, though. It appends to carousel elements and to the buttons list, hides its two templates, and subscribes to the arrows and the bar. Each of those steps leaves something behind that a second run trips over. Whether the program calls it twice today still has to be checked; the host creates this panel through add<LevelSelectPanelGrid>, which by itself says nothing about later calls.

There are three separate causes. First, the callback given to editElements only ever adds, so pages and buttons pile up. Second, both templates are set inactive after cloning, and Instantiate gives a clone the active state of its source, so every page and button made by a later init starts out inactive. Third, the click and page subscriptions are tied to the panel's gameObject, which outlives the init call, so a second set joins the first.

Take a world of 30 levels followed by one of 10, with 12 levels per screen. Under the present lines the first init makes 3 pages and 30 buttons. The second adds 1 page and 10 buttons, giving 4 pages and 40 buttons, and maxActions becomes 4. The page that belongs to the new world is inactive, and a click on nextPage calls carousel.nextPage twice. With the new behaviour the second init leaves 1 page, 10 buttons and a maxActions of 1, and a click calls nextPage once.

Equal sizes are no safer. Two worlds of 12 levels end up with 2 pages and 24 buttons, where the second page is an inactive duplicate. Since refresh binds the buttons, it probably walks the list from the start, so the old page would take the new world's levels and look almost right, while the extra buttons get bound to levels that do not exist or stay blank. That makes the fault easy to overlook in a casual check.

I could refuse a second init, but then the panel would keep showing the old world, which is worse than an honest rebuild. Reusing old buttons and trimming or growing the last page is also possible, yet it needs bookkeeping for partial pages and gains little for a few dozen buttons. Tearing down and building again keeps a single path for laying out pages. So I remember the page objects, and when there are any, I empty the carousel list and the buttons list and destroy those pages within the same editElements callback that fills them again. The carousel is then handed one finished list instead of an empty one in between.

The selected page needs care. Someone on the third page of the 30-level world would hold index 2 when only 1 page remains. I therefore move to page 0 before the old pages go, while that index is certain to be valid, using the setPageAnimated call the bar already relies on. The existing page subscription then sets activeActions to 1. Destroy takes effect at the end of the frame, so the carousel can still touch an old page during the swap without meeting a dead object.

For the hidden clones, I activate each page and button explicitly right after cloning. Switching the templates back on for the duration of the loop would also work, but it briefly exposes them and depends on the pairing staying intact. On the first init, templates that are active already yield active clones, so the extra calls do nothing. The page is activated before it goes into the carousel list, which leaves the carousel free to change its state afterwards.

The wiring moves behind a flag so that it happens once for the life of the panel. The handlers refer to the carousel and the bar, not to a world, so they stay correct after a rebuild. The one value in that block which does depend on the world is maxActions, so it has to be set on every init, and it still comes before the page subscription the first time. A first init finds no remembered pages and so skips the page reset and the clearing entirely. The same holds after a world with zero levels, where there is nothing to take down, yet the flag still prevents duplicate handlers.

A test should run init with 30 levels and then with 10, having moved to the last page in between, and check the element count, the button count, that the page and its buttons are active, that maxActions is 1 and that the carousel is on page 0. Going from 10 to 30 and clicking nextPage once should land on index 1, which pins the single subscription. What the base init does on a repeated call is worth a look as well, since it may hold subscriptions of its own.

@@ -2,8 +2,10 @@
  * Lays level buttons out on carousel pages. init clones one grid per levelsPerScreen levels and
  * one button per level into it, then hides the two templates. It binds the buttons via refresh,
  * then wires the optional page arrows and pagination bar to the carousel. Page spacing follows the
- * panel width.
+ * panel width. A repeated init replaces the pages of the earlier world and keeps the wiring of
+ * the arrows and the bar.
  */
+using System.Collections.Generic;
 using AdvancedInspector;
 using Assets.Code.Models;
 using Assets.Code.Rendering;
@@ -33,25 +35,44 @@
 		[SerializeField] private int carouselOffset;
 		[SerializeField] private int carouselMinDistance;
 
+		// Pages built by the last init, kept so that the next one can take them down.
+		private readonly List<GameObject> levelPages = new List<GameObject>();
+		private bool controlsWired;
+
 		private int totalPages { get { return carousel.elementsCount; } }
 
 		public void init(WorldModel world) {
 			// Base init stores the world before refresh binds the buttons to it.
 			base.init(world);
 
+			// The new world may have fewer pages, so go back to the first one while the old pages
+			// are still in the carousel.
+			var rebuilding = levelPages.Count > 0;
+			if (rebuilding) carousel.setPageAnimated(0);
+
 			GameObject currentGrid = null;
 			carousel.editElements(list => {
+				if (rebuilding) {
+					list.Clear();
+					discardPages();
+				}
+
 				for (int i = 0; i < world.binding.numberOfLevels; i++) {
 					// A new page starts at every multiple of levelsPerScreen: 30 levels at 12 per
 					// screen open pages at 0, 12 and 24, holding 12, 12 and 6 buttons.
 					if (i%levelsPerScreen == 0) {
 						currentGrid = GameObject.Instantiate(grid);
+						// The templates are hidden after the first init and a clone copies that
+						// state, so pages and buttons are switched on explicitly.
+						currentGrid.SetActive(true);
+						levelPages.Add(currentGrid);
 						list.Add(new CarouselGameObject(currentGrid));
 					}
 					// A clone of the button template per level goes into the current page and the
 					// panel's button list.
 					var b = GameObject.Instantiate(button);
 					b.transform.SetParent(currentGrid.transform, false);
+					b.gameObject.SetActive(true);
 					buttons.Add(b);
 				}
 			}, false);
@@ -61,13 +82,30 @@
 
 			refresh();
 
+			// The page count belongs to the world, so the bar gets it on every init.
+			if (pagination) pagination.maxActions = (uint)totalPages;
+			wireControls();
+		}
+
+		// Destroys the pages of the earlier world. Their buttons are children and go with them.
+		private void discardPages() {
+			foreach (var page in levelPages) GameObject.Destroy(page);
+			levelPages.Clear();
+			buttons.Clear();
+		}
+
+		// The subscriptions live as long as the panel and do not depend on the world, so they are
+		// made only once. A second set would turn two pages per click.
+		private void wireControls() {
+			if (controlsWired) return;
+			controlsWired = true;
+
 			if (prevPage) prevPage.uiClick().subscribe(gameObject, _ => carousel.prevPage());
 			if (nextPage) nextPage.uiClick().subscribe(gameObject, _ => carousel.nextPage());
 			if (pagination) {
 				// The bar counts from 1 and the carousel from 0, hence the shift in both
 				// directions.
 				pagination.click.subscribe(gameObject, number => carousel.setPageAnimated(number - 1));
-				pagination.maxActions = (uint)totalPages;
 				carousel.page.subscribe(gameObject, index => pagination.activeActions = index + 1);
 			}
 		}
